Scripts can only advance the game by a fixed number of frames, so they have to guess how long a screen takes to appear. A run that guesses too few frames fails, and one that guesses too many is slow. There should be a command that advances frame by frame until a named control is on screen, with an upper limit on frames. If the control never appears, it should say so.

Today `Run` can advance time only through "frames N", which calls `Host.Frames` with a count fixed up front. A script that waits for a menu or a result screen has to hard-code that count. The same waiting also shows up in test helpers: `Do` runs a command and `Shows` asks `Find` whether a control is present. So a test either overshoots with a large count or polls with repeated "frames 1" lines. The program already knows how to look for a control on the last screen, through `Find`, so the missing piece is a loop that ties the two together.

I want a new command, "until C [N]". It runs `Host.Frames(1)` repeatedly and checks `Find(words[1])` before each frame. It returns null as soon as the control is there, so a test's `Do("until play")` keeps its null check. After N frames without a match it returns a "no control" line that names the limit. That line reads like the existing "no control " answer of "click". I considered stretching "frames" with an optional target. That would make "frames 30 play" mean something quite different from "frames 30", so a separate command with the target first and an optional limit second, shaped like "key K [N]", seems clearer. When N is omitted the limit defaults to 600 frames. That is long enough for slow screens and still stops a broken script.

Because `Find` treats a numeric name as a position, "until 3" waits until the screen has at least three controls. That behaviour comes for free and is still useful. If the control is already on screen, no frame runs at all. A missing name throws IndexOutOfRangeException and a bad limit throws FormatException, and both fall to the usage line as with the other commands. That line must list the new command. With a limit of 0 the loop does not run, and the final check alone decides the result.

Example: "until Start 5" on a screen whose Start button appears after the third frame runs three frames and returns null. Before this change the same input was an unknown command and returned the usage line. If Start never appears, five frames run and the answer is "no control Start after 5 frames". Tests should pin down both cases and the zero-frame case.

@@ -53,6 +53,18 @@
             switch (words[0])
             {
                 case "frames": Host.Frames(Number(words[1])); return null;
+                case "until":
+                    // Runs one frame at a time until Find matches the name, checking before each
+                    // frame, so a control already on the screen runs no frame at all. The optional
+                    // limit caps the frames run, and the default is 600.
+                    int limit = words.Length > 2 ? Number(words[2]) : 600;
+                    for (int frame = 0; frame < limit; frame++)
+                    {
+                        if (Find(words[1]) != null) return null;
+                        Host.Frames(1);
+                    }
+                    if (Find(words[1]) != null) return null;
+                    return "no control " + words[1] + " after " + limit + " frames";
                 case "click":
                     GuiControl control = Find(words[1]);
                     if (control == null) return "no control " + words[1];
@@ -81,7 +93,7 @@
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
         {
         }
-        return "commands: frames N | click C [F] | tap | touch N | key K [N] | tilt X | mouse NAME | pause | objects [NAME] | quit";
+        return "commands: frames N | until C [N] | click C [F] | tap | touch N | key K [N] | tilt X | mouse NAME | pause | objects [NAME] | quit";
     }
 
     static int Number(string word) { return int.Parse(word, CultureInfo.InvariantCulture); }
